When a save fails on a duplicate status catalog row, the collision detector only answers yes or no. It checks against a whole set of catalog tables, and the name of the one that collided is lost. Code that writes several catalog tables in one save therefore cannot say which one was already populated, or reload only that one. Make the colliding table's name available from the Npgsql detector, with nothing returned when the failure is not a catalog duplicate. The existing yes/no answers must stay exactly as they are.

IsDuplicateStatusCatalogRow already works out everything I need and then discards it. The predicate takes pg.TableName, checks it with an ordinal comparison against TicketStatusCatalogTables.All, and reports a plain bool. The loss happens one level down: FindUniqueViolation holds the matching PostgresException in its hand and returns true instead of the exception. For the value and group code checks that costs nothing, because each tests one exact constraint name and a true already says which index was hit. For the catalog check a true only says that some table in a set collided.

So the natural move is to let the private helper return the matching PostgresException, or null when there is none, and let each caller take what it wants from it. The value and group code checks become a null test on that result. The catalog check moves into a method that returns the table name, and the existing bool asks whether that name is null. One predicate then decides both answers, so the yes/no result and the name cannot drift apart.

I considered leaving the helper alone and writing a second walk over the InnerException chain for the name. That would duplicate the SQLSTATE filter and the traversal, two rules that should live in one place. Capturing the name from inside the predicate lambda would also work with the bool helper, but a predicate with a side effect is harder to read than a helper that returns what it found. Returning the whole PostgresException publicly would expose more of the driver than the need calls for; a nullable string is enough.

The reach of the new method needs some thought. The program registers this class in its container against ITicketStatusCollisionDetector, so code that injects the interface does not see a member that exists only on the class. Extending the interface means touching another file, and any other implementation, probably a test fake, would have to follow. I make the method public and static instead: it uses no instance state, so persistence code that knows it is on Npgsql can call it directly. If application code needs the name later, the interface can grow a member that delegates to it.

Take a DbUpdateException wrapping a PostgresException with SqlState 23505 and a TableName that is in the catalog set. Today IsDuplicateStatusCatalogRow gives true and the name is gone. Afterwards it still gives true, and the new method returns that same TableName. Now take a wrapped foreign key failure, SqlState 23503, on the same table. The property pattern rejects it before the predicate runs, so today the answer is false; afterwards the helper gives null, the name is null and the bool is still false.

Two edge cases follow from the same predicate. A unique violation with no reported table name fails the non-null pattern, so it never counts as a match; a null name therefore always means no catalog duplicate, never a duplicate with an unknown table. If the chain somehow carries two matching violations, the walk stops at the outermost one, as it does now, and that is the name reported. I write that ordering into the helper's comment, since it now affects a visible value. The class summary also says that all methods map to true, which stops being accurate, so it has to be narrowed to the IsDuplicate methods.

Tests should pin the name for a catalog table, both directly under the DbUpdateException and one wrapper deeper, and null for a foreign key failure, for a unique violation outside the catalog set and for a missing table name. In each case the bool should agree with whether the name is null. The value and group code checks deserve one positive and one negative case each, because their bodies change form even though their answers should not.

@@ -10,14 +10,15 @@
 /// <summary>
 /// PostgreSQL/Npgsql vendor implementation of <see cref="ITicketStatusCollisionDetector"/>.
 ///
-/// All methods map a duplicate-slot unique violation to <c>true</c> by matching the
+/// The <c>IsDuplicate…</c> methods map a duplicate-slot unique violation to <c>true</c> by matching the
 /// SQLSTATE <c>23505</c> AND the precisely named unique index (or, for catalog rows,
 /// the catalog table), so an unrelated constraint failure (FK, NOT NULL, …) or a
 /// transient error yields <c>false</c>.
 ///
 /// <c>IX_ticket_status_values_TicketId_GroupId</c> → duplicate status value;
 /// <c>IX_ticket_state_groups_TenantId_Code</c> → duplicate group code;
-/// any table in <see cref="TicketStatusCatalogTables.All"/> → duplicate catalog row.
+/// any table in <see cref="TicketStatusCatalogTables.All"/> → duplicate catalog row,
+/// with the table itself named by <see cref="FindDuplicateCatalogTable"/>.
 /// </summary>
 public class NpgsqlTicketStatusCollisionDetector : ITicketStatusCollisionDetector
 {
@@ -27,33 +28,44 @@
     /// </summary>
     public bool IsDuplicateValue(DbUpdateException exception)
         => FindUniqueViolation(exception, pg =>
-            pg.ConstraintName == "IX_ticket_status_values_TicketId_GroupId");
+            pg.ConstraintName == "IX_ticket_status_values_TicketId_GroupId") is not null;
 
     public bool IsDuplicateGroupCode(DbUpdateException exception)
         => FindUniqueViolation(exception, pg =>
-            pg.ConstraintName == "IX_ticket_state_groups_TenantId_Code");
+            pg.ConstraintName == "IX_ticket_state_groups_TenantId_Code") is not null;
 
     /// <summary>
     /// Matches by table, not index name, so any unique index on a catalog table counts; a violation
     /// with no reported table name never matches.
     /// </summary>
     public bool IsDuplicateStatusCatalogRow(DbUpdateException exception)
+        => FindDuplicateCatalogTable(exception) is not null;
+
+    /// <summary>
+    /// Returns the name of the catalog table whose unique index was violated, or <c>null</c> when the
+    /// failure is not a duplicate catalog row. Non-null exactly when
+    /// <see cref="IsDuplicateStatusCatalogRow"/> is <c>true</c>, so a save that touches several
+    /// catalog tables can tell which one collided.
+    /// </summary>
+    public static string? FindDuplicateCatalogTable(DbUpdateException exception)
         => FindUniqueViolation(exception, pg =>
             // The target table of the violated constraint.
             pg.TableName is { } and var tn
-            && TicketStatusCatalogTables.All.Contains(tn, System.StringComparer.Ordinal));
+            && TicketStatusCatalogTables.All.Contains(tn, System.StringComparer.Ordinal))?.TableName;
 
     /// <summary>
     /// Walks the whole InnerException chain because Npgsql's PostgresException is usually wrapped
-    /// below the DbUpdateException; the predicate runs only for SQLSTATE 23505.
+    /// below the DbUpdateException; the predicate runs only for SQLSTATE 23505. Returns the outermost
+    /// matching violation, or <c>null</c> when none matches.
     /// </summary>
-    private static bool FindUniqueViolation(DbUpdateException exception, System.Func<PostgresException, bool> matches)
+    private static PostgresException? FindUniqueViolation(
+        DbUpdateException exception, System.Func<PostgresException, bool> matches)
     {
         for (System.Exception? ex = exception; ex is not null; ex = ex.InnerException)
         {
             if (ex is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } pg && matches(pg))
-                return true;
+                return pg;
         }
-        return false;
+        return null;
     }
 }
